The operator that measures the perpendicular distance between two surfaces describes its pick sequence several times over. The order of the picks, their prompts, the hand-over of the first surface and the set-up of the two selection models each name the same two numbered fields separately, and nothing keeps them in agreement. Changing a step means touching every one of them, and a missed one shows the wrong prompt or hands over the wrong surface. Please rework the operator so the sequence is stated once and everything else follows from it. Users must notice no difference: same order, prompts, hand-over and highlighting.

The operator takes two picks, and its knowledge of them is spread out. GetSelectedItems lists _normalOnSurfaceModel1 and then _normalOnSurfaceModel2, GetInformationMessageKeysBySelectedItemModel maps each of those to a prompt key, BeforeActivateNextSelectedItem copies the surface from the first to the second, UpdateNormalMatches tests both for a missing surface item, and the constructor builds both with identical arguments. Each place is right today, but only because each was written to match the others. The numbers in the field names are the only thing that ties them together.

The weakness shows as soon as one place moves without the rest. Suppose I swap the two entries in GetSelectedItems and forget the others. The prompts are keyed by model, so the user is asked for PickParallelSurfaceToComputePerpendicularDistance before any surface exists to be parallel to. The hand-over still reads from _normalOnSurfaceModel1, which is now the later pick and probably has nothing selected yet, so the model that should receive the earlier surface never does. The compiler accepts all of that, because nothing in the types says which pick comes first.

I want one ordered description of the picks, with the rest derived from it. A pick here is two things: the SelectedNormalOnSurfaceModel that takes it and the resource key of its prompt. A small private nested class, SurfacePick, holds that pair, and a readonly array _surfacePicks holds the picks in the order the user makes them. The constructor fills the array, so order and prompt sit next to each other on the page and nowhere else.

There are lighter options. Renaming the fields to something like first and second reads better but leaves the same five places to keep in step. Keeping two parallel arrays, one of models and one of keys, only moves the agreement problem to matching indexes. Building everything from the prompt dictionary is tempting because it already pairs model and key, but a Dictionary does not promise an enumeration order, and order is the very thing I need to state. An array of pairs says both facts with no extra promise.

The overrides then become projections. GetSelectedItems selects each Model and calls ToArray. I cast each element to SelectedItemModel<Interactive3DCanvas, Interactive3DView> inside the lambda, so that the result is a real array of that type, as it is now, rather than an array of the derived model passed off through array covariance. The latter would compile, but it would throw if the base class ever stored another kind of model in a slot. The prompt map uses ToDictionary with the same cast on the key, and still returns a fresh Dictionary on each call. ToDictionary refuses duplicate keys where the index initialiser overwrites, but each pick gets its own new model, so no key should repeat.

For the hand-over I walk the array from the second element and give each model the surface chosen in the pick before it. Take a first pick that resolves to a surface item A. Under the present lines _normalOnSurfaceModel2.PreviousSelectedSurfaceItemModel becomes A. Under the new ones the loop runs once, with i equal to 1, and sets the second pick's model to A. If the first pick has no surface item, both versions pass null along. With two picks the loop is exactly the old assignment, and it never writes to the first model.

UpdateNormalMatches keeps its meaning: when IsSurfacesOnDemandEnabled is true and any pick lacks a SelectedSurfaceItemModel, the canvas is updated. With the first pick resolved and the second still null, the present test is true through its second half, and Any returns true on the second element. With both resolved, both are false. The method is private and none of the overrides calls it. I keep it that way, because deciding when the canvas should redraw is a separate question and would alter what the user sees.

Construction needs some care. The two models are built with the same canvas, the same HighlightingSegmentKey and highlightSelectedSurface set to false, so one helper, CreateSurfacePick, can make both, and the remark about highlighting moves there. The array is assigned after the base constructor finishes, just as the fields are. If the base constructor called GetSelectedItems, it would get an array of two nulls today and an exception afterwards. That is probably not happening, since nulls would be useless to it, but it is worth checking in DistanceOperator.

Nothing outside the class should need to change. The public constructor keeps its two parameters, which matters because the rest of the program names this operator by typeof, both when it is registered and when it is begun, and so probably creates it by reflection. The nested class, the array and the helper are all private. The only new import is System.Linq, for Select, Any, ToArray and ToDictionary.

A test should pin down the agreement between the parts. Through a small derived class that exposes the protected members, it can check that GetSelectedItems returns two distinct models, that the first maps to PickFirstSurface and the second to PickParallelSurfaceToComputePerpendicularDistance, and that after BeforeActivateNextSelectedItem the second model's PreviousSelectedSurfaceItemModel is the first model's selected item. It should also check that repeated calls to GetSelectedItems return the same model instances, since the prompt lookup depends on that identity. Such a test needs a canvas to construct the operator, so it probably belongs with whatever tests already run against one.

@@ -10,6 +10,7 @@
 using SpinFire.Graphics;
 using SpinFire.Graphics.Models.Markups;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SpinFire.LinearAlgebra.Extensions;
 using SpinFire.LinearAlgebra.Primitives;
@@ -22,8 +23,24 @@
 {
     public class DistanceBetweenTwoSurfacesOperator : DistanceOperator<Interactive3DCanvas, Interactive3DView>
     {
-        private readonly SelectedNormalOnSurfaceModel _normalOnSurfaceModel1;
-        private readonly SelectedNormalOnSurfaceModel _normalOnSurfaceModel2;
+        /// <summary>
+        /// One step of the measurement: the model that takes the pick and the resource key of its prompt.
+        /// </summary>
+        private sealed class SurfacePick
+        {
+            public SurfacePick(SelectedNormalOnSurfaceModel model, string promptKey)
+            {
+                Model = model;
+                PromptKey = promptKey;
+            }
+
+            public SelectedNormalOnSurfaceModel Model { get; }
+
+            public string PromptKey { get; }
+        }
+
+        // The picks in the order the user makes them; everything else about the sequence follows from this.
+        private readonly SurfacePick[] _surfacePicks;
 
         /// <summary>
         /// Redraws the canvas only when surfaces-on-demand is on and at least one of the two picks
@@ -33,8 +50,7 @@
         {
             if (InteractiveCanvas.Graphics3DModel.IsSurfacesOnDemandEnabled)
             {
-                if (_normalOnSurfaceModel1.SelectedSurfaceItemModel == null
-                    || _normalOnSurfaceModel2.SelectedSurfaceItemModel == null)
+                if (_surfacePicks.Any(pick => pick.Model.SelectedSurfaceItemModel == null))
                 {
                     InteractiveCanvas.Graphics3DModel.UpdateCanvas();
                 }
@@ -45,46 +61,48 @@
           /// The order sets the pick sequence: the first surface, then the one measured against it.
           /// </summary>
           protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
-            => new SelectedItemModel<Interactive3DCanvas, Interactive3DView>[]
-            {
-                _normalOnSurfaceModel1,
-                _normalOnSurfaceModel2
-            };
+            => _surfacePicks
+                .Select(pick => (SelectedItemModel<Interactive3DCanvas, Interactive3DView>)pick.Model)
+                .ToArray();
 
           /// <summary>
           /// Runs between the two picks, so the second model knows which surface was chosen first.
           /// </summary>
           protected override void BeforeActivateNextSelectedItem()
           {
-              _normalOnSurfaceModel2.PreviousSelectedSurfaceItemModel = _normalOnSurfaceModel1.SelectedSurfaceItemModel;
+              for (int i = 1; i < _surfacePicks.Length; i++)
+              {
+                  _surfacePicks[i].Model.PreviousSelectedSurfaceItemModel = _surfacePicks[i - 1].Model.SelectedSurfaceItemModel;
+              }
           }
 
           /// <summary>
           /// Maps each selection step to the resource key of its prompt shown to the user.
           /// </summary>
           protected override Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string> GetInformationMessageKeysBySelectedItemModel()
-            => new Dictionary<SelectedItemModel<Interactive3DCanvas, Interactive3DView>, string>
-            {
-                [_normalOnSurfaceModel1] = nameof(Resources.UIStrings.PickFirstSurface),
-                [_normalOnSurfaceModel2] = nameof(Resources.UIStrings.PickParallelSurfaceToComputePerpendicularDistance),
-            };
+            => _surfacePicks.ToDictionary(
+                pick => (SelectedItemModel<Interactive3DCanvas, Interactive3DView>)pick.Model,
+                pick => pick.PromptKey);
 
         public DistanceBetweenTwoSurfacesOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas)
             : base(events, interactive3DCanvas)
         {
             MeasurementDisplayNameResourceKey = nameof(MeasurementType.DistanceBetweenTwoSurfaces);
 
-            // Surface highlighting is off for both picks; the two models share the operator's
+            this._surfacePicks = new[]
+            {
+                CreateSurfacePick(interactive3DCanvas, nameof(Resources.UIStrings.PickFirstSurface)),
+                CreateSurfacePick(interactive3DCanvas, nameof(Resources.UIStrings.PickParallelSurfaceToComputePerpendicularDistance)),
+            };
+        }
+
+        private SurfacePick CreateSurfacePick(Interactive3DCanvas interactive3DCanvas, string promptKey)
+        {
+            // Surface highlighting is off for every pick; the models share the operator's
             // highlighting segment.
-            this._normalOnSurfaceModel1 = new SelectedNormalOnSurfaceModel(
-                interactive3DCanvas,
-                HighlightingSegmentKey,
-                highlightSelectedSurface: false);
-
-            this._normalOnSurfaceModel2 = new SelectedNormalOnSurfaceModel(
-                interactive3DCanvas,
-                HighlightingSegmentKey,
-                highlightSelectedSurface: false);
+            return new SurfacePick(
+                new SelectedNormalOnSurfaceModel(interactive3DCanvas, HighlightingSegmentKey, highlightSelectedSurface: false),
+                promptKey);
         }
     }
 }
